When the app goes to the background, the manager ends the Flurry session, and it only starts a new one when the app resumes. Any event, parameter event or timed-event end that the game logs in that window is still sent straight to FlurryAndroid, outside any session. That window includes other scripts' own pause and resume handlers, which can run before or after ours. Such events should not be lost. They should be held while the session is paused and delivered, in their original order, once the session is running again. A paused app must not let the held events grow without limit.

Right now the manager's session handling lives in OnApplicationPause. On pause it calls FlurryAndroid.onEndSession(). On resume it calls FlurryAndroid.onStartSession(m_androidApiKey). The static wrappers logEvent, logEventWithParameters and endTimedEvent do not know about any of this. They run CheckInitialization, which only warns when there is no manager, and then forward to FlurryAndroid. So once the pause handler has ended the session, every event logged before the resume handler runs goes to Flurry with no session open.

That window is real. Unity calls OnApplicationPause on every MonoBehaviour that defines it, and the order between scripts is not something the game controls. A script that logs something like a "backgrounded" event from its own pause handler can run after ours has ended the session. A script that logs from its resume handler can run before ours has started the session again. Coroutines or callbacks finishing just as the app leaves the foreground have the same problem. All of these events currently go out outside any session.

What I want is for the wrappers to respect the paused state. While the session is paused, each call is recorded instead of forwarded. When the manager restarts the session on resume, the recorded calls are replayed in the order they were made, right after onStartSession. I'll track this with a static s_sessionPaused flag. Only the singleton changes it, because OnApplicationPause already returns early for any copy that is not s_singletonInstance. A copy being torn down therefore cannot flip it either.

I considered queueing whenever no session is active, which would also cover the case where no manager exists yet. I'm not doing that. The header comment says plainly that calls without a manager are not blocked. Some code probably relies on that, for example a test that adds the component and logs at once, or a caller that runs before the manager. Changing it would alter results for callers who are doing nothing wrong today. So the flag starts false, and only a real pause from the owning manager sets it. The no-manager path stays exactly as it is, with its warning and a direct forward.

Each held call has to remember which FlurryAndroid call it stands for. There are three: logEvent(name, isTimed), logEvent(name, parameters, isTimed), and endTimedEvent(name). I'll use a small private nested class, QueuedEvent, holding the event name, the parameters, whether the parameter overload was used, isTimed, and whether the call ends a timed event. I keep the "with parameters" flag separate from a null check on the dictionary on purpose. If a caller passes null to logEventWithParameters today, FlurryAndroid receives logEvent(name, null, isTimed). The replay must make that same call and not quietly switch to the two-argument overload.

The parameters dictionary needs a snapshot. The TechShop code passes a member dictionary, m_flurryDictionary, and most likely refills it for the next event. If I held the caller's reference, a later change to that dictionary would rewrite an event that is still waiting. So when queueing I copy it with new Dictionary<string, string>(parameters), and I keep null as null. The immediate path, when the session is not paused, still hands over the caller's own dictionary, as it does today.

The queue needs a cap. An app can sit in the background for a long time, and something that keeps logging there should not grow memory without limit. I'll use a constant, k_maxQueuedEvents = 64. When the queue already holds that many, the oldest entry is dequeued before the new one is added, with a Debug.Log warning that starts with "WARNING:" like the existing message in CheckInitialization. I drop the oldest rather than the newest because the most recent events are the ones closest to the moment the user comes back.

I considered an inspector field for the cap. But the queueing happens in static methods, and reading the cap from the instance would need s_singletonInstance at a moment when Unity's destroyed-object null semantics could make it compare equal to null. A const avoids that question entirely.

The pause handler changes only slightly. On pause it ends the session, then sets s_sessionPaused to true. On resume it starts the session, clears the flag, and then calls FlushQueuedEvents. The flag is cleared before flushing and the queue is drained with Dequeue in a while loop. Anything logged while the flush is running is therefore forwarded directly and not put back into a queue that is being emptied. Unity may also call OnApplicationPause(false) at startup with no pause before it. In that case onStartSession is called as it is today, the flag is already false, and the flush finds an empty queue, so nothing new is sent. A second pause(true) in a row just leaves the flag set.

Here is an example. The app is paused, so onEndSession has run and the flag is true. Another script then calls logEvent("Shop Opened", false). Today that becomes FlurryAndroid.logEvent("Shop Opened", false) at once, with no session. With the change, nothing is sent at that moment. On resume, Flurry first receives onStartSession(m_androidApiKey) and then logEvent("Shop Opened", false). Now suppose TechShop calls logEventWithParameters("TechShop", dict, false) while paused and then clears dict. The replay sends "TechShop" with the entries dict held at the moment of the call. A 65th call made during one pause pushes out the first one held, and the warning names that dropped event.

Timed events need a note. A timed event that is started while paused is replayed with isTimed true, so its duration is measured from the resume and not from the original call. That seems better than timing it across a stretch where no session existed. An endTimedEvent(name) logged while paused is queued in order after any logEvent that came before it, so start and end stay correctly paired on replay. The endTimedEvent overload that takes parameters, along with setAge, setGender and the two session-report setters, is left alone. The other four do not forward anything to FlurryAndroid, and setAge is a user property rather than an event in the stream.

Two comments need updating. The class header says the wrappers "forward to FlurryAndroid anyway, so calls are not blocked". That is no longer true while paused, so the header should describe the held-and-replayed behaviour and the cap. The header's description of the no-manager warning is still accurate. The new private helpers, QueueEvent and FlushQueuedEvents, belong in the Private Methods region next to CheckInitialization.

A test should pin down several things. Calls made with a manager and no pause still reach FlurryAndroid immediately. After OnApplicationPause(true), a mix of logEvent, logEventWithParameters and endTimedEvent sends nothing until OnApplicationPause(false), and then arrives in call order. Changing a dictionary after queueing does not change what is replayed. Overflowing by one drops exactly the oldest entry. A pause delivered to a non-singleton copy neither sets the flag nor flushes.

@@ -2,7 +2,9 @@
  * Keeps one AnalyticsManager alive across scene loads that opens a FlurryAndroid session with
  * m_androidApiKey when created. It ends the session when the app pauses and starts it again on
  * resume. The static wrappers first call CheckInitialization, which only logs a warning when no
- * manager exists, and then forward to FlurryAndroid anyway, so calls are not blocked.
+ * manager exists. Calls made while the session is paused are held (up to k_maxQueuedEvents, the
+ * oldest dropped first) and replayed in order right after the session restarts; all other calls
+ * are forwarded to FlurryAndroid at once, so they are not blocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
     #region Private Variables
 
     private static AnalyticsManager s_singletonInstance;
+
+    // Most calls held while the session is paused; beyond this the oldest is dropped.
+    private const int k_maxQueuedEvents = 64;
+
+    // Set by the singleton between ending the session on pause and starting it again on resume.
+    private static bool s_sessionPaused = false;
+    private static Queue<QueuedEvent> s_queuedEvents = new Queue<QueuedEvent>();
+
+    // One Flurry call made while the session was paused, kept until it can be replayed.
+    private class QueuedEvent
+    {
+        public string m_eventName;
+        public Dictionary<string, string> m_parameters;
+        public bool m_withParameters;
+        public bool m_isTimed;
+        public bool m_endsTimedEvent;
+    }
 
     #endregion
 
@@ -62,10 +81,15 @@
         if(pause)
         {
             FlurryAndroid.onEndSession();
+            s_sessionPaused = true;
         }
         else
         {
             FlurryAndroid.onStartSession(m_androidApiKey);
+            s_sessionPaused = false;
+
+            // Replay what was logged while no session was open, now that one is.
+            FlushQueuedEvents();
         }
     }
 
@@ -88,6 +112,44 @@
             Debug.Log("WARNING: Attempted to call the Flurry API without an active AnalyticsManager in the scene!");
         }
     }
+
+    private static void QueueEvent(string eventName, Dictionary<string, string> parameters, bool withParameters, bool isTimed, bool endsTimedEvent)
+    {
+        if(s_queuedEvents.Count >= k_maxQueuedEvents)
+        {
+            QueuedEvent dropped = s_queuedEvents.Dequeue();
+            Debug.Log("WARNING: Flurry event queue is full, dropping \"" + dropped.m_eventName + "\" logged while the session was paused.");
+        }
+
+        QueuedEvent queued = new QueuedEvent();
+        queued.m_eventName = eventName;
+        // Callers may reuse their dictionary, so keep a copy of what it held at the time of the call.
+        queued.m_parameters = (null != parameters) ? new Dictionary<string, string>(parameters) : null;
+        queued.m_withParameters = withParameters;
+        queued.m_isTimed = isTimed;
+        queued.m_endsTimedEvent = endsTimedEvent;
+        s_queuedEvents.Enqueue(queued);
+    }
+
+    private static void FlushQueuedEvents()
+    {
+        while(s_queuedEvents.Count > 0)
+        {
+            QueuedEvent queued = s_queuedEvents.Dequeue();
+            if(queued.m_endsTimedEvent)
+            {
+                FlurryAndroid.endTimedEvent(queued.m_eventName);
+            }
+            else if(queued.m_withParameters)
+            {
+                FlurryAndroid.logEvent(queued.m_eventName, queued.m_parameters, queued.m_isTimed);
+            }
+            else
+            {
+                FlurryAndroid.logEvent(queued.m_eventName, queued.m_isTimed);
+            }
+        }
+    }
     
     #endregion
     
@@ -98,18 +160,33 @@
         CheckInitialization();
         // isTimed marks the event as timed, to be closed later by endTimedEvent with the same
         // name.
+        if(s_sessionPaused)
+        {
+            QueueEvent(eventName, null, false, isTimed, false);
+            return;
+        }
         FlurryAndroid.logEvent(eventName, isTimed);
     }
     
     public static void logEventWithParameters(string eventName, Dictionary<string, string> parameters, bool isTimed)
     {
         CheckInitialization();
+        if(s_sessionPaused)
+        {
+            QueueEvent(eventName, parameters, true, isTimed, false);
+            return;
+        }
         FlurryAndroid.logEvent(eventName, parameters, isTimed);
     }
     
     public static void endTimedEvent(string eventName)
     {
         CheckInitialization();
+        if(s_sessionPaused)
+        {
+            QueueEvent(eventName, null, false, false, true);
+            return;
+        }
         FlurryAndroid.endTimedEvent(eventName);
     }
 
